Photos from phones and cameras, and some scanned TIFFs, store their pixels in sensor order and carry an orientation tag that tells viewers how to turn or mirror them for display. When such a file goes through the image reader, the tag is ignored. The page arrives sideways or upside down for barcode reading and for rewriting. Image frames should come out the way an ordinary viewer shows them, with the horizontal and vertical resolutions following the turn. PDF pages and images without the tag should come out exactly as they do today.

For anything that is not a PDF, GetPageImage selects the requested frame of the System.Drawing image. It takes the stored resolution when both axes are positive, draws the frame into a fresh Bitmap, and copies it out row by row as 32 bit ARGB into the bgra array. That array is then written into a PArgb bitmap through LockBits. The stored pixel grid is handed on unchanged. The orientation property, tag 0x0112 in both EXIF and TIFF, never gets looked at. System.Drawing does not apply that tag on its own when it loads or draws an image, so a portrait phone photo stored landscape with orientation 6 reaches the caller landscape and lying on its side.

This matters to the program. The barcode engine loops over every page through this reader and hands each bitmap to recognition. The image writer also takes a page from here at the default raster dpi and writes it on. A sideways photo of a document produces a sideways output page. Barcode recognition will probably cope with some rotations but not with every mirrored case, and a user who scans with a phone sees a page turned differently from the way their viewer shows it.

I want the reader to apply all eight orientation values. Value 1, or no tag at all, means leave the pixels alone. Value 2 mirrors horizontally, 3 turns by 180 degrees, and 4 mirrors vertically. Value 5 transposes, 6 turns 90 degrees clockwise, 7 transverses, and 8 turns 90 degrees counter-clockwise. Values 5 to 8 swap width and height. When they do, dpiX and dpiY must swap as well, because the stored horizontal resolution now belongs to the vertical axis. Anything outside 1 to 8 is a malformed tag, and I treat it as 1 so the behaviour stays what it is today.

The obvious tool is Bitmap.RotateFlip, which takes a RotateFlipType that maps neatly onto those eight values. The file already warns that libgdiplus crashes rotating a PArgb bitmap that a Graphics has drawn on. The frame bitmap here is ARGB, not PArgb, but new Bitmap(m_image) probably draws through a Graphics internally. I would rather not bet the reader on which formats libgdiplus rotates safely. The file already moves pixels itself through the bgra array to stay clear of that class of crash. So I remap the array in managed code after it has been copied out of the frame and before it goes into the final bitmap. That needs no GDI+ call beyond the ones already made, and it works the same on every platform.

The remapping is one helper that takes the array, the width and height by reference, and the orientation value. It returns the array unchanged for values outside 2 to 8. Otherwise it allocates an array of the same length, computes the output width and height (swapped for 5 to 8), and copies each four-byte pixel from (x, y) to its target. The targets follow from the definitions. For 2 the target is (W-1-x, y), for 3 it is (W-1-x, H-1-y), and for 4 it is (x, H-1-y). For 5 it is (y, x), for 6 it is (H-1-y, x), for 7 it is (H-1-y, W-1-x), and for 8 it is (y, W-1-x). The output row length is the output width times four, which matters exactly in the swapped cases. The helper writes the new width and height back, so the code below it keeps creating the bitmap from width and height as before.

Reading the tag is a second small helper. It checks PropertyIdList for 0x0112 before calling GetPropertyItem, because GetPropertyItem throws when the property is absent, and most PNGs and many TIFFs have none. It returns 1 when the value is missing or shorter than two bytes. Otherwise it reads an unsigned 16 bit value with BitConverter. The tag is a SHORT, and GDI+ hands property values back in the machine's byte order, which is probably little-endian everywhere this runs. I read the tag after the frame has been drawn, while the requested frame is still the active one. For a multi-page TIFF the properties probably follow the active frame, so each page gets its own tag. That still has to be checked on libgdiplus, but at worst every page gets the first frame's value, which is no worse than ignoring the tag.

The PDF branch is untouched. PDFium renders pages already turned by the page's own rotation entry, and there is no orientation tag to consult. The resolution logic for images also stays as it is: a file without a stored resolution is still taken at the requested dpi. Only the swap is new, and it only happens for the transposing values. I also update the class summary and the GetPageImage comment, since the returned frame is no longer "as stored" whenever a tag turns or mirrors it.

Take a 4000 by 3000 JPEG at 72 dpi on both axes with orientation 6. Today GetPageImage returns a 4000 by 3000 bitmap, and the stored top-left pixel stays at (0, 0). With the change it returns a 3000 by 4000 bitmap, and that pixel lands at (2999, 0), the top-right corner, which is where a viewer shows it after the clockwise quarter turn. The resolution stays 72 by 72 because the axes are equal.

Now a TIFF page stored at 300 dpi horizontally and 200 dpi vertically, 1000 by 600 pixels, with orientation 8. Today the caller gets 1000 by 600 at 300 by 200. With the change it gets 600 by 1000 at 200 by 300. The stored pixel (999, 0) maps to (0, 0), the top-left of the output. So the physical size of the page stays the same: 1000 over 300 inches wide before becomes 1000 over 300 inches tall after.

A file with orientation 1, no tag, or a value like 9 or 0 yields exactly the bytes, size and resolution it yields today. GetPageCount and SelectPage do not change at all. Memory use during the transform roughly doubles the bgra array for tagged images, since I need a second buffer for the remapped pixels. The array is already allocated once for the copy, so this seems acceptable next to the bitmaps being built.

Tests should pin down each of the eight values on a small asymmetric image, say 3 by 2 with distinct colours per pixel. Each case should check the output size and the position of every pixel against the mapping above. A test should also check that dpiX and dpiY swap for 5 to 8 and not for 2 to 4. Another should check that a PNG without properties and a JPEG with an out-of-range value come back byte for byte as before. And one should check that a PDF page still renders at the requested dpi with unchanged dimensions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads the pages of a PDF (rendered through PDFium by Docnet.Core) or the frames of a TIFF or
-    /// other image (System.Drawing).
+    /// other image (System.Drawing). Image frames are turned and mirrored as their orientation tag
+    /// (EXIF/TIFF 0x0112) asks, so they come out the way a viewer shows them.
     /// </summary>
     public class DevExpressImageFileHandle : IDisposable
     {
@@ -21,6 +22,11 @@
         private Image m_image = null;
 
         private int m_pageIndex = 0;
+
+        /// <summary>
+        /// The orientation tag, the same id in EXIF and in TIFF.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         public DevExpressImageFileHandle(string fileName)
         {
@@ -46,9 +52,11 @@
         }
 
         /// <summary>
-        /// A PDF page is rendered at dpi on white; an image frame is returned as stored (a file
-        /// that stores no resolution is taken at dpi). The bitmap is 32 bit PArgb with its
-        /// resolution set, the form ImageTools.ConvertToMonochrome takes as it is.
+        /// A PDF page is rendered at dpi on white; an image frame is returned as stored, turned
+        /// and mirrored as its orientation tag asks, with the resolutions of the two axes swapped
+        /// when the tag swaps width and height (a file that stores no resolution is taken at dpi).
+        /// The bitmap is 32 bit PArgb with its resolution set, the form
+        /// ImageTools.ConvertToMonochrome takes as it is.
         /// </summary>
         public BitmapHandle GetPageImage(float dpi)
         {
@@ -70,6 +78,14 @@
                     bgra = new byte[width * height * 4];
                     copyRows(frame, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb, bgra);
                 }
+                int orientation = getOrientation(m_image);
+                if (orientation >= 5 && orientation <= 8)
+                {
+                    float swap = dpiX;
+                    dpiX = dpiY;
+                    dpiY = swap;
+                }
+                bgra = applyOrientation(bgra, ref width, ref height, orientation);
             }
             else
             {
@@ -88,6 +104,52 @@
             copyRows(bmp, ImageLockMode.WriteOnly, bmp.PixelFormat, bgra);
             bmp.SetResolution(dpiX, dpiY);
             return new BitmapHandle(bmp);
+        }
+
+        /// <summary>
+        /// The orientation tag of the active frame, 1 (as stored) when it has none.
+        /// </summary>
+        private static int getOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return 1;
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2) return 1;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Turns and mirrors 32 bit pixels as an orientation tag asks. Values 5 to 8 swap width
+        /// and height; a value outside 2 to 8 leaves the pixels as they are.
+        /// </summary>
+        private static byte[] applyOrientation(byte[] bgra, ref int width, ref int height, int orientation)
+        {
+            if (orientation < 2 || orientation > 8) return bgra;
+            int outWidth = orientation >= 5 ? height : width;
+            int outHeight = orientation >= 5 ? width : height;
+            byte[] result = new byte[bgra.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int tx, ty;
+                    switch (orientation)
+                    {
+                        case 2: tx = width - 1 - x; ty = y; break;
+                        case 3: tx = width - 1 - x; ty = height - 1 - y; break;
+                        case 4: tx = x; ty = height - 1 - y; break;
+                        case 5: tx = y; ty = x; break;
+                        case 6: tx = height - 1 - y; ty = x; break;
+                        case 7: tx = height - 1 - y; ty = width - 1 - x; break;
+                        default: tx = y; ty = width - 1 - x; break;
+                    }
+                    int source = (y * width + x) * 4;
+                    int target = (ty * outWidth + tx) * 4;
+                    for (int c = 0; c < 4; c++) result[target + c] = bgra[source + c];
+                }
+            }
+            width = outWidth;
+            height = outHeight;
+            return result;
         }
 
         /// <summary>
